The routing table can only be changed one route at a time, and each change writes the whole table to the trace. When a hub learns or loses several routes together, the trace fills with intermediate tables that nobody needs. The caller also has to work out for itself which routes really changed.

Let callers add several routes, keeping any route already held for a post office, and drop the routes for several post offices, each in one call. Each call should report the routes it actually added or removed and trace the table once, or not at all if nothing changed. Single-route calls stay as they are.

The table holds at most one route per post office and, as its header comment says, writes itself out in full after every add or remove when tracing is enabled. That suits an isolated change. It suits a group of changes badly, because every intermediate state is traced as though it mattered, and the amount of output grows with the square of the number of routes.

Take an empty table and three new routes for post offices A, B and C. Adding them one by one traces three tables, holding one, two and three routes, so six route entries appear where three would say everything. With addAllIfNotExists the three routes are stored first and printTable runs once, giving one table with three entries. The returned array holds the routes for A, B and C in the order they were passed.

Removal has the same shape. The existing remove finishes with an unconditional printTable, so it traces even when the post office had no route. If the table holds A, B and C and the caller wants A, C and an unknown D gone, that is three tables today. With removeAll it is one table, holding only B, and the result is the routes for A and C. D is skipped because containsKey is false for it.

I take specifiers rather than routes for removal. The hub already looks up a route with getRoute(removedRoute), which suggests that it often starts from a post office and needs the route only to get rid of it. Handing back the removed routes covers that lookup in the same call. For adding, the hub keeps the result of addIfNotExists, so it clearly cares whether a route was new. Returning the added routes gives the same answer for a whole group, and more usefully than a count would.

The other way I consider is a switch that suspends tracing while a caller makes its single changes. That leaves state that someone can forget to restore, and it still tells the caller nothing about what changed. Calling the single-route methods in a loop would not help either, since the tracing happens inside them. So the batch methods work on fTable directly and call printTable themselves, and the single-route methods keep their present behaviour, including the trace after a removal that finds nothing.

Duplicates inside a batch need a clear rule. Since containsKey is asked again for each route after the earlier ones are stored, two new routes for the same post office resolve to the first, and only that one is returned. For removal, a specifier given twice finds its route once and is passed over the second time. An empty array changes nothing, traces nothing and returns an empty array. A null element in the routes fails when its post office is read; the routes before it stay stored and no table is traced for them. I accept that rather than invent a rollback.

I collect the results in an ArrayList, which needs System.Collections, and convert it to a Route[] at the end so that callers get an ordinary typed array. The header comment has to change too, because it promises a trace after every add or remove, and that no longer describes a batch. The batch methods take no lock. The hub notes that its table field is guarded by synchronizing on the hub, so any caller of the new methods has to hold that same guard for the whole call.

A test should pin down the returned arrays and their order, the first-wins rule for a repeated post office, and that a route already held survives a batch that offers another one for it. With a feedback channel that records traces, it should also check that a batch of three new routes yields one table, and that a batch which changes nothing yields none. One check that a single remove of an unknown route still traces would protect the existing behaviour.

@@ -1,14 +1,15 @@
 /*
  * Keeps at most one route per post office in a hash map keyed by the route's post office
- * specifier. After every add or remove it writes the whole table to the hub's feedback channel,
- * but only when tracing is enabled for its module. Callers can look up a route by specifier or
- * list all routes.
+ * specifier. After every single add or remove, and once after a batch of them that changed the
+ * table, it writes the whole table to the hub's feedback channel, but only when tracing is
+ * enabled for its module. Callers can look up a route by specifier or list all routes.
  */
 using com.melsabex.isengard.postoffice;
 using com.melsabex.isengard.postofficehub;
 using com.melsabex.isengard.util.parameter;
 using com.melsabex.util.feedback;
 using com.melsabex.dotnetglue.java.util;
+using System.Collections;
 
 namespace com.melsabex.isengard.postofficehub
 {
@@ -49,6 +50,26 @@
             }
 			return added;
 		}
+		virtual public Route[] addAllIfNotExists(Route[] routes)
+		{
+			// The table is asked again for every route, so of two new routes with the same post
+			// office the first one is kept. Returns the routes that were really added.
+			ArrayList added = new ArrayList();
+			for (int i = 0; i < routes.Length; i++)
+			{
+				Route route = routes[i];
+				if (!fTable.containsKey(route.getPostOffice()))
+				{
+					fTable.put(route.getPostOffice(), route);
+					added.Add(route);
+				}
+			}
+			if (added.Count > 0)
+			{
+				printTable();
+			}
+			return (Route[]) added.ToArray(typeof(Route));
+		}
 		virtual public Route getRoute(PostOfficeSpecifier postOffice)
 		{
 		    Route result = (Route) fTable.getValue(postOffice);
@@ -58,6 +79,25 @@
 		{
 			fTable.remove(route.getPostOffice());
 			printTable();
+		}
+		
+		virtual public Route[] removeAll(PostOfficeSpecifier[] postOffices)
+		{
+			// Post offices without a route are skipped. Returns the routes that were really removed.
+			ArrayList removed = new ArrayList();
+			for (int i = 0; i < postOffices.Length; i++)
+			{
+				if (fTable.containsKey(postOffices[i]))
+				{
+					removed.Add(getRoute(postOffices[i]));
+					fTable.remove(postOffices[i]);
+				}
+			}
+			if (removed.Count > 0)
+			{
+				printTable();
+			}
+			return (Route[]) removed.ToArray(typeof(Route));
 		}
 		
 		private void  printTable()
